The display text of an IO function parameter's address is wrong for some parameters. If the direction is neither In nor Out, the text has a closing bracket with no opening one, such as 5]. If the memory length is not one of the four handled ones, the brackets are empty and the address is lost. For very large addresses the bit span wraps around to negative numbers.

The brackets should always pair up and always contain the address, and spans should be correct for every non-negative address. Text that is correct today must stay exactly the same.

The display text is assembled from three pieces: a prefix chosen by direction, a content chosen by memory length, and a closing bracket that is appended unconditionally. The trouble starts with where the opening bracket lives. It is part of the In and Out prefixes, so it only appears when one of those two cases matches, while its partner at the end appears every time. The comment above that switch even describes the result for any other type: only the address and the closing bracket. That documents the defect; it does not make the text sensible.

The length switch has a similar gap. It handles Bit, Byte, Word and DWord and has no default, so any other value falls through without appending anything. The reader then gets a prefix and an empty pair of brackets, although a perfectly good address was passed in. An enum property can hold a value outside its named members, for instance when it has never been assigned and the zero value has no name. I infer that this is probably possible for the length, since its members appear to double as bit widths, but the declaration still has to be checked.

The third weakness is the arithmetic of the span. Both ends are products of an int address and an int width, so they are computed in int and can wrap. Real addresses are probably far smaller than that, but the method accepts any int, and a negative bit number in the text is plainly wrong. It belongs to the same purpose as the other two: the bracket content should state the address truthfully.

Some values make this concrete. A direction that is neither In nor Out, with length Bit and address 5, gives 5] today and will give [5]. Direction In with an unhandled length and address 5 gives In[] today and will give In[5]. With a width of 8 and address 268435456, the present products wrap in the default unchecked context, and the span reads -2147483648~-2147483641; it should read 2147483648~2147483655. With the same width and address 2, the span is 16~23 both before and after.

For the bracket, I move the opening one out of the prefixes and append it once, after the type switch. The prefix then says only what the type contributes, and the pairing no longer depends on which case matched. Adding a default case that appends a lone bracket would also work, but it would leave three places that each have to remember the same character. I prefer one opening and one closing append that visibly belong together.

I considered returning NULL for an unknown direction, because the header comment says that is what a negative value yields. I decide against it. NULL stands for a value that is not a usable address, whereas here the address is fine and only the direction is unknown. Showing [5] keeps what is known and claims nothing about the rest. Inventing a new prefix word would put a text in front of users that nobody has asked for.

For an unhandled length, the honest choice is the stored address on its own. Without a known width there is no span to compute, and guessing one would be worse than showing the plain number. The cost is that such a text looks the same as that of a bit address. I accept that, because the alternative today is to show no address at all. I keep the Bit case separate from the default so that the comment can explain why the fallback exists without blurring the ordinary case.

The span calculation goes into a small helper that works in long. The width becomes a long, which promotes the multiplication, and the last bit is the first bit plus the width minus one. That equals the present formula wherever the present formula does not wrap. The largest int address times any plausible width fits comfortably in a long, and formatting a long yields the same digits as formatting an int of equal value.

While there, I take the width from a numeric cast instead of GetHashCode. A hash code is not promised to be the enum's number, although for an int-based enum it is exactly that, so the widths in use should not move. The widening to long needs a proper numeric value anyway, so the cast is the natural way to express it. The underlying type of the enum is worth a glance to confirm this.

Callers should be unaffected in the normal cases. IoSettingsParam creates these parameters, reads their direction and length, and assigns converted addresses to Value, and none of that changes. The signature of the formatting method stays as it is too. The only visible differences are the three repaired kinds of text. Should anything parse the string back, it would have to cope with the old broken forms already, but that is probably not the case. The comments that describe the missing prefix and the bracket content have to follow the new behaviour.

Tests should pin both sides. For In and Out with each of the four lengths, the text must match what it is now, including 16~23 for address 2 at a width of 8. Then come a direction cast from an unnamed number, a length cast from an unnamed number, and both together, each expecting one pair of brackets around the address. Address 0 is worth including, since its span must start at 0. A last case uses 268435456 at a width of 8 and expects positive bounds.

@@ -1,7 +1,9 @@
 /*
  * Formats an IO function parameter's address, taken from the inherited Value, as a display string
  * such as In[5] or Out[a~b]. ToString returns NULL for a negative value. Otherwise GetOptionString
- * builds the prefix from the IO direction and the bracket content from the memory length.
+ * builds the prefix from the IO direction and the bracket content from the memory length. The
+ * brackets are always paired and never empty: an unknown direction only drops the prefix, and an
+ * unknown length shows the address as it is stored.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using System;
@@ -39,7 +41,8 @@
         private StringBuilder _optionStrBuilder;
 
         /// <summary>
-        /// to string
+        /// Display text of the address: NULL for a negative value, otherwise the In or Out prefix,
+        /// if the type has one, followed by the address or its bit span in brackets.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -54,9 +57,9 @@
         /// <summary>
         /// 获取选项显示的字符
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="bitLength"></param>
-        /// <param name="addr"></param>
+        /// <param name="type">In or Out selects the prefix; any other value gives none</param>
+        /// <param name="bitLength">Selects between a single address and a bit span</param>
+        /// <param name="addr">Address counted in units of bitLength</param>
         /// <returns></returns>
         private string GetOptionString(IoInputOutputType type, MemoryLength bitLength, int addr)
         {
@@ -65,18 +68,19 @@
                 _optionStrBuilder = new StringBuilder();
             }
             _optionStrBuilder.Clear();
-            // A type other than In or Out appends no prefix, leaving only the address and the
-            // closing bracket.
+            // Only In and Out have a prefix. The opening bracket is appended after the switch, so
+            // that it pairs with the closing one whatever the type is.
             switch (type)
             {
                 case IoInputOutputType.In:
-                    _optionStrBuilder.Append("In[");
+                    _optionStrBuilder.Append("In");
                     break;
                 case IoInputOutputType.Out:
-                    _optionStrBuilder.Append("Out[");
+                    _optionStrBuilder.Append("Out");
                     break;
             }
 
+            _optionStrBuilder.Append("[");
             switch (bitLength)
             {
                 case MemoryLength.Bit:
@@ -85,16 +89,33 @@
                 case MemoryLength.Byte:
                 case MemoryLength.Word:
                 case MemoryLength.DWord:
-                    // Wider lengths show the span of bits the address covers, using the length
-                    // member's hash code as the width. Example: with a width of 8 and address 2,
-                    // the text is 16~23.
-                    _optionStrBuilder.Append(String.Format("{0}~{1}",
-                        addr * bitLength.GetHashCode(),
-                        (addr + 1) * bitLength.GetHashCode() - 1));
+                    // Wider lengths show the span of bits the address covers.
+                    _optionStrBuilder.Append(GetBitSpan(bitLength, addr));
+                    break;
+                default:
+                    // Without a known width there is no span to show, so the stored address
+                    // stands alone instead of leaving the brackets empty.
+                    _optionStrBuilder.Append(addr);
                     break;
             }
             _optionStrBuilder.Append("]");
             return _optionStrBuilder.ToString();
         }
+
+        /// <summary>
+        /// 获取地址覆盖的位范围
+        /// </summary>
+        /// <param name="bitLength">Length whose numeric value is the width in bits</param>
+        /// <param name="addr">Address counted in units of that width</param>
+        /// <returns>First and last bit covered, joined by ~</returns>
+        private static string GetBitSpan(MemoryLength bitLength, int addr)
+        {
+            // Computed in long, because the product of a large address and the width may not fit
+            // an int. Example: with a width of 8 and address 2, the text is 16~23.
+            long width = (long)bitLength;
+            long firstBit = addr * width;
+            long lastBit = firstBit + width - 1;
+            return String.Format("{0}~{1}", firstBit, lastBit);
+        }
     }
 }
